The UI helper in the scene builder promises that RectTransform comes first "whatever components are passed". But if a call lists RectTransform itself, or names any type twice, the object is built with that component twice. Each UI object should get each component type once.

The helper that builds UI objects for the scenes puts typeof(RectTransform) in front of the caller's component types and hands the whole array to the GameObject constructor. The comment above it says RectTransform always comes first whatever components are passed. The array, though, is built blindly. A call such as ui("x", canvas, typeof(RectTransform), typeof(Text)) today asks for RectTransform, RectTransform, Text. A call that repeats a type, such as typeof(Text) twice, asks for two Text components. The engine then probably attaches two transforms or two texts to one object. Scripts that fetch components by type would then pick up whichever comes first, and the second one would be a silent leftover. The calls in build pass neither case today, so the weakness is latent. Still, the helper's own comment invites such a call, and a future label or panel added by copying the prefab line in setup, which lists RectTransform explicitly, would hit it.

I keep the prepend and drop repeats after it with Distinct. Distinct keeps the first occurrence of each type, so RectTransform stays in front and the caller's types keep their order. I prefer this to filtering only RectTransform out of the caller's list, because that would still let a repeated Text or RawImage through. I also prefer it to throwing. Nothing else in the file validates its own scene description, and asking for a component that is already there has one obvious meaning.

Every existing call passes distinct types and never RectTransform, so each still gets exactly the array it gets now. For example, ui("score", canvas, typeof(Text)) stays RectTransform, Text, and ui("lightImg", canvas) with no types stays RectTransform alone. Only the duplicated case changes: RectTransform, RectTransform, Text becomes RectTransform, Text. The comment has to be extended so it states the once-per-type rule alongside the ordering and the SetParent note.

A test should build a UI object with RectTransform and a repeated Text in the list. It should check that the object ends up with a single component of each type, and that RectTransform is still its first component.

@@ -46,9 +46,12 @@
 
 	static GameObject ui(string name, GameObject parent, params Type[] components)
 	{
-		// RectTransform always comes first, whatever components are passed; SetParent with false
-		// keeps the local values, so positions set later are relative to the parent.
-		GameObject g = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
+		// RectTransform always comes first, whatever components are passed, and each type is added
+		// once: a RectTransform or a repeated type in the list does not make a second component.
+		// SetParent with false keeps the local values, so positions set later are relative to the
+		// parent.
+		Type[] types = components.Prepend(typeof(RectTransform)).Distinct().ToArray();
+		GameObject g = new GameObject(name, types);
 		g.transform.SetParent(parent.transform, false);
 		return g;
 	}
